A tab can look empty when it isn't. If every notification in the block being loaded is on-property only and the user is off the course, the load adds nothing. A fresh load then shows the "no notifications" message, even when later cached blocks hold items the user may see. A load should continue through the cache until it has at least one visible notification or the cache runs out. Individual tabs should be able to ask for a different minimum or opt out. If a read fails partway, the list and its paging should stay as they were.

The trouble comes from the order in which a load does things. It performs a single GetFromCacheAsync call for an offset and a limit, stores the pagination and the block offset, and only then hands the page to FilterAndMap. The filter therefore runs after the decision about how much to read has been made, and nothing looks at how many items survive it.

The filter can remove a whole page. An item whose Recipients is OnPropertyUsers and whose OnPropertyShowed is not true is visible only while the location checker says the user is on course. For somebody at home, a run of fresh on-property notifications at the head of the cache disappears completely, while ordinary notifications further down stay unread.

Take a block size of 20, a Total of 45, a user off course, and a cache whose first 20 items are all on-property and never shown, followed by ordinary ones. A fresh load reads offset 0 with limit 20, maps zero items and sets lastBlockOffset to 0. The dispatched action appends nothing and toggles the empty message on an empty list. The user is told there is nothing, although 25 more items are cached.

The append case is quieter but just as awkward. If the second block is the hidden one, asking for more moves lastBlockOffset to 20 and adds no rows. A view that asks for more when its last row appears probably never asks again, because no new row has arrived to trigger it.

The current comment on the mapping already admits that Total still counts items hidden by the filter. I don't want to correct Total, because it describes the cache and the paging offsets are positions in that same cache. What I can do is keep reading in cache offsets while counting visible items separately. That leaves the paging arithmetic intact.

So I put the reading into its own method, ReadVisibleAsync. It makes the requested read first, with the same offset and limit as today, and collects the items that pass the visibility check. If there are too few and Total says another block exists, it moves on by one block with a limit of one block. For the example above it reads offset 0, finds nothing, reads offset 20, finds 20 ordinary items and stops. The list gets 20 rows, lastBlockOffset becomes 20 and the empty message stays off.

The obvious alternative is to filter inside the cache query, so that every page comes back full of visible items. That would need the service to know about the user's location, and offsets would then shift whenever the user walks on or off the course. Calling ReloadNotificationsAsync again from its own end is another option, but it would dispatch an empty list and an empty message first, so the user would see a flicker before the real rows.

One visible item is the right default, because it is enough to keep the empty message honest and to give scrolling something new to react to. Demanding a full block would make every partly filtered page trigger extra reads and would change loads that behave well today. A tab with different needs can override MinVisiblePerLoad. Zero or less satisfies the count after the first read, which gives exactly one read per load. The notifications and promotions view models both derive from this class and override GetZoneType, so they simply inherit the default.

The loop needs firm stopping conditions. It ends when enough items are visible, when the next offset is not below Total, when the page carries no pagination, or when a page comes back with no items at all. The last condition covers a Total that promises more than the cache delivers, and also a block size of zero, where the offset would never advance; an empty page is the likely answer to a zero limit. If all 45 items are hidden, the reads are at 0, 20 and 40; the next offset, 60, is not below 45, so the load ends with nothing and the empty message is then correct.

The bookkeeping still has to support reloads. NotificationsUpdated asks for lastBlockOffset plus one block, so lastBlockOffset must name the last block actually read, including any that were skipped over. With 20 stored after the example, an update reads limit 40 from offset 0 and finds the same visible items in one call. The comment there speaks of blocks on screen, which is no longer accurate, so I reword it to blocks already read. A first read with limit 40 still yields 20, because the formula for the last block is the same one as before.

Several reads mean a failure can happen between them. I assign pagination and lastBlockOffset only once ReadVisibleAsync has returned, so an exception on the second read goes to the existing catch with the list and paging untouched. That does differ from a single read in one respect: a fresh load whose first block is entirely hidden currently clears the list, whereas if the following read fails it now keeps the old rows and reports the error. I prefer that, since a retry starts from the same place.

Recording on-property items as shown deserves care. Today it walks every on-property item in the page while the user is on course, and on course all of those pass the filter. After the change the mapping receives only visible items, so a steady on-course load records the same ids. If the user arrives on the course midway through the reads, items already passed over are not recorded as shown, which is right because they never reached the list. Mapping, and with it the recording, happens only after all reads succeed.

There is a cost. A user off course with a long stretch of hidden items pays for several cache reads in one load, and the load stays in progress for longer. Since these are reads from the cache and not downloads, I consider that acceptable. The cache could also change between two reads and shift an item across a block boundary, but separate appends already run that risk, and an update for the zone rebuilds the list unless it arrives during a load.

Tests should use a fake service with block size 20 and pin down the calls as well as the rows. A hidden first block followed by visible items should give reads at 0 and 20, rows in the list and no empty message. An entirely hidden cache of 45 should give three reads and the empty message. A first block with one visible item should give one read. A failure on the second read should leave existing rows alone, and a subclass returning zero should never read a second block. An on-course load should record the on-property ids it displays.

@@ -2,8 +2,9 @@
  * Base view model for one inbox tab, showing cached notifications of a single zone chosen by the
  * subclass through GetZoneType. It pages through the service's cache in blocks, either replacing
  * the list from the start or appending the next block. Whenever the service reports that its zone
- * was updated, it rebuilds the list with as many blocks as are already shown. Loaded items are
- * filtered for on-property visibility and mapped to item view models with navigation and detail
+ * was updated, it rebuilds the list with as many blocks as were already read. Loaded items are
+ * filtered for on-property visibility, and a load that finds too few visible items reads on through
+ * the following blocks. The visible items are mapped to item view models with navigation and detail
  * commands. They are then pushed into Notifications on the UI thread through the view manager,
  * which also receives busy, error and empty-list signals.
  */
@@ -31,7 +32,8 @@
         private Pagination pagination;
 
         /// <summary>
-        /// This is the offset of the last block read. A reload from the start reads several blocks at once.
+        /// This is the offset of the last block read. A reload from the start reads several blocks at once,
+        /// and any load may read past blocks that have nothing to show.
         /// </summary>
         private int lastBlockOffset;
 
@@ -58,6 +60,12 @@
         public abstract NotificationZoneType GetZoneType();
 
         /// <summary>
+        /// How many visible notifications one load tries to find before it stops reading further
+        /// blocks. Zero or less limits a load to the blocks it was asked for.
+        /// </summary>
+        protected virtual int MinVisiblePerLoad => 1;
+
+        /// <summary>
         /// Guards against overlapping loads: a reload requested while one is running is dropped,
         /// not queued.
         /// </summary>
@@ -86,8 +94,9 @@
         {
             if (e.Zone != GetZoneType()) return;
 
-            // Reloads every block already shown. With BlockSize 20 and lastBlockOffset 20 (two
-            // blocks on screen), the reload reads limit 40 from offset 0.
+            // Reloads every block already read, including blocks whose items were all hidden. With
+            // BlockSize 20 and lastBlockOffset 20 (two blocks read), the reload reads limit 40 from
+            // offset 0.
             int limit = pagination == null ? _notificationsService.BlockSize : (lastBlockOffset + _notificationsService.BlockSize);
             Task.Run(() => ReloadNotificationsAsync(limit, append: false));
         }
@@ -95,7 +104,8 @@
         /// <summary>
         /// Reload all the notifications, or loads more notifications if append param is true
         /// </summary>
-        /// <param name="limit">The limit when we load all notifications</param>
+        /// <param name="limit">The limit of the first read. If it finds too few visible notifications,
+        /// the following blocks are read one at a time</param>
         /// <param name="append">Whether we append the loaded notifications at the end of the list, or reload all the notifications</param>
         protected async Task ReloadNotificationsAsync(int limit, bool append)
         {
@@ -117,14 +127,14 @@
 
             try
             {
-                var notifications = await _notificationsService.GetFromCacheAsync(GetZoneType(), offset, limit).ConfigureAwait(continueOnCapturedContext: false);
-
-                pagination = notifications.Pagination;
-                // A load at offset 0 with limit 40 sets this to 20, and a single-block append at
-                // offset 20 also sets it to 20.
-                lastBlockOffset = offset + Math.Max(limit - _notificationsService.BlockSize, 0);
-
-                var notificationsViewModels = FilterAndMap(notifications);
+                var loaded = await ReadVisibleAsync(offset, limit).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Both are set only after every read has succeeded, so a failure partway leaves the
+                // list and its paging where they were.
+                pagination = loaded.Notifications.Pagination;
+                lastBlockOffset = loaded.LastBlockOffset;
+
+                var notificationsViewModels = MapToViewModels(loaded.Notifications);
 
                 // Mapping happens off the UI thread; only the clear, the append and the
                 // empty-message toggle run in the dispatched action.
@@ -196,27 +206,76 @@
             return new Command((object o) => { ViewManager.OpenDetails(inAppNotification); }, (object o) => true);
         }
 
-        private PagedItems<InAppNotificationViewModel> FilterAndMap(PagedItems<Notification> notifications)
-        {
-            // ToList materializes the filtered and mapped items once here. The pagination passes
-            // through unchanged, so its Total still counts items hidden by the on-property filter.
+        /// <summary>
+        /// The visible notifications gathered by one load, and the offset of the last block it read.
+        /// </summary>
+        private class LoadedBlocks
+        {
+            public PagedItems<Notification> Notifications { get; set; }
+            public int LastBlockOffset { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the requested range from the cache, then goes on block by block until
+        /// MinVisiblePerLoad visible notifications are found or the cache is exhausted.
+        /// </summary>
+        private async Task<LoadedBlocks> ReadVisibleAsync(int offset, int limit)
+        {
+            var blockSize = _notificationsService.BlockSize;
+            var minVisible = MinVisiblePerLoad;
+            var visible = new List<Notification>();
+
+            while (true)
+            {
+                var page = await _notificationsService.GetFromCacheAsync(GetZoneType(), offset, limit).ConfigureAwait(continueOnCapturedContext: false);
+                visible.AddRange(page.Items.Where(IsVisible));
+
+                // A read at offset 0 with limit 40 gives 20 here, and a single-block read at
+                // offset 20 also gives 20.
+                var lastOffset = offset + Math.Max(limit - blockSize, 0);
+                var nextOffset = lastOffset + blockSize;
+
+                // An empty page ends the load even if Total promises more, so the loop always
+                // finishes.
+                var readOn = visible.Count < minVisible
+                    && page.Items.Any()
+                    && page.Pagination != null
+                    && nextOffset < page.Pagination.Total;
+
+                if (!readOn)
+                {
+                    return new LoadedBlocks
+                    {
+                        // The pagination passes through unchanged, so its Total still counts items
+                        // hidden by the on-property filter.
+                        Notifications = new PagedItems<Notification> { Items = visible, Pagination = page.Pagination },
+                        LastBlockOffset = lastOffset
+                    };
+                }
+
+                offset = nextOffset;
+                limit = blockSize;
+            }
+        }
+
+        private bool IsVisible(Notification n)
+        {
+            // An on-property notification already shown on property stays visible anywhere.
+            // Otherwise it appears only while the checker reports the user on course.
+            if (n.Recipients == Recipients.OnPropertyUsers && !n.OnPropertyShowed.GetValueOrDefault())
+            {
+                return _onPropertyLocationChecker.IsOnCourse;
+            }
+
+            return true;
+        }
+
+        private PagedItems<InAppNotificationViewModel> MapToViewModels(PagedItems<Notification> notifications)
+        {
+            // Only visible notifications arrive here. ToList materializes the mapped items once.
             var map = new PagedItems<InAppNotificationViewModel>
             {
-                Items = notifications.Items.Where(n =>
-                {
-                    //If we are not on premise, we can't show this notification
-                    var show = true;
-
-                    // An on-property notification already shown on property stays visible
-                    // anywhere. Otherwise it appears only while the checker reports the user on
-                    // course.
-                    if (n.Recipients == Recipients.OnPropertyUsers && !n.OnPropertyShowed.GetValueOrDefault())
-                    {
-                        show = _onPropertyLocationChecker.IsOnCourse;
-                    }
-
-                    return show;
-                }).Select(n =>
+                Items = notifications.Items.Select(n =>
                 {
                     var i = new InAppNotificationViewModel().MapFromBusinessObject(n,
                                 (direction) =>
@@ -230,7 +289,7 @@
                 Pagination = notifications.Pagination
             };
 
-            // While the user is on course, every on-property item in the loaded page is recorded
+            // While the user is on course, every visible on-property item of the load is recorded
             // as shown, including ones first shown now. They keep appearing later when the user is
             // off property.
             if (_onPropertyLocationChecker.IsOnCourse)
